When a store's discovery document lists several services, discovery always keeps the first one, and the code that starts it has no say. A site meant to run against the second service therefore gets the wrong service record in its server settings for as long as the application lives. Let the caller decide, from the service elements themselves, which one is kept. If none of them suits, discovery should fail with an invalid-data error before it replaces the endpoints and service record already held. Callers that express no choice must keep today's behaviour, including for documents that list no service.

The service record is picked by `services.Element("service")`, which returns the first child of that name and never looks at the rest. Its text then goes to `settings.SetEndpoints` together with the combined endpoint URLs. `RunDiscovery` takes no arguments, so a caller has no way to influence that pick. The header comment says the settings instance lives as long as the application, so a wrong pick is not a passing matter: every later reader of the record gets it.

The main design question is how the caller states the choice. A name or an id would be the obvious parameter, but nothing in these lines says what a service element contains, as the code only turns it into a string. Comparing against an attribute or child name that I made up would be a guess about the store's format. Handing each service element to a `Func<XElement, bool>` supplied by the caller avoids that. The caller, who presumably knows what the record looks like, decides, and this class only needs to know `services` and `service`, which it already does.

A new value in the server settings is the other candidate, since the discovery URL comes from there. That would mean a change to the settings class and probably to the configuration format, and it would meet the same question of what to compare with. An argument keeps the choice inside this class, and a caller that wants it configurable can still build its selector from configuration.

The startup module calls `Discovery.RunDiscovery()` with no arguments, so that form has to stay. I keep it as a method of its own and have it pass null to the new form, where null means that no choice is made. I prefer this to an optional parameter because the parameterless method then still exists for anything already compiled against it. I also don't want it to pass a selector that accepts everything, because that would turn a document without services into an error.

That is the edge case needing the most care. Today a missing `services` element, or an empty one, gives a null record, and `SetEndpoints` receives null as its second argument. Without a selector this must remain so. With a selector the caller has asked for a particular service, and quietly passing null, or falling back to the first element, would hide the mismatch that the choice is meant to prevent. So a selector that accepts nothing ends in an `InvalidDataException`, the same type already thrown when the document lacks an address. The neighbouring failures are also logged through dedicated logger methods with resource texts. I have none for this case, so the exception carries its own message and is only thrown.

Take a document whose `services` holds two `service` elements, with the text A in the first and B in the second. At present the record is always the A element. With the new lines the parameterless call still yields A, while a selector such as `s => s.Value == "B"` yields the B element. A selector looking for C gets the exception, and `SetEndpoints` is never reached. For a document with no `services` element at all, the parameterless call passes null exactly as before, and any selector leads to the exception.

If a selector accepts more than one element, the first in document order wins. That matches the existing rule and is what `FirstOrDefault` gives over `Elements("service")`, so I state it in the method's documentation and do not treat it as an error. `FirstOrDefault` needs the `System.Linq` import.

I also move the pick ahead of the two `ReadEndpoints` calls. Both of those send a request, and there is no point in making them when the discovery document already shows that the wanted service is absent. For callers without a selector the move has no visible effect, since finding the first element only reads the parsed document and cannot fail there. The header comment and the class summary both speak of the first or the only service record, so they need to describe the choice and the new failure.

Tests should pin down the parameterless call with two services, with an empty `services` element and with none, checking that the record is the first element or null. For the selector they should cover a match on the second element, two matches where the earlier one wins, and no match. The last should also assert that the previously held endpoints and record are still there and that neither endpoints document was requested.

@@ -1,16 +1,18 @@
 /*
  * Fills the shared server settings' endpoint table from the store's discovery document. It fetches
  * the document from the configured URL and takes its endpoint and authEndpoint addresses. It then
- * reads both endpoints documents and hands the combined URLs, plus the first service element, to
- * SetEndpoints. The settings instance lives for the application's life, so one run serves every
- * later URL lookup. A missing address is logged and thrown before SetEndpoints, which leaves any
- * earlier endpoints in place.
+ * reads both endpoints documents and hands the combined URLs, plus one service element, to
+ * SetEndpoints. That element is the first one listed, or the first that the caller's selector
+ * accepts. The settings instance lives for the application's life, so one run serves every later
+ * URL lookup. A missing address is logged and thrown before SetEndpoints, and a selector that
+ * accepts no service makes it throw there too, which leaves any earlier endpoints in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Obrotro.DeliveryServices.CoreUtilities;
 using Obrotro.DeliveryServicesClients.Endpoints;
@@ -24,7 +26,7 @@
     /// <summary>
     /// Finds the store's services: reads the store's discovery document (at the configured discovery service URL),
     /// then the store's and the authentication service's endpoints documents that it names, and gives their URLs and
-    /// the store's service record to the server settings.
+    /// one of the store's service records to the server settings.
     /// </summary>
     public static class Discovery
     {
@@ -32,7 +34,22 @@
 
         internal static readonly WebReceiverLogger Logger = new WebReceiverLogger(new TraceSource("Obrotro.Web.DeliveryServicesProxy"));
 
+        /// <summary>
+        /// Runs discovery and keeps the first service that the document lists, if it lists any.
+        /// </summary>
         public static void RunDiscovery()
+        {
+            RunDiscovery(null);
+        }
+
+        /// <summary>
+        /// Runs discovery and keeps the first service, in document order, that the selector accepts.
+        /// </summary>
+        /// <param name="serviceSelector">
+        /// Tells from a service element whether it is the wanted one; null takes the first service, if any.
+        /// </param>
+        /// <exception cref="InvalidDataException">An address is missing, or the selector accepts no service.</exception>
+        public static void RunDiscovery(Func<XElement, bool> serviceSelector)
         {
             ServerSettings settings = ConfigLoader.Configuration.GetServerSettings();
             if (string.IsNullOrEmpty(settings.DiscoveryServiceUrl))
@@ -59,12 +76,31 @@
                 throw new InvalidDataException(Resources.MissingAuthEndpointsServiceUrlMessage);
             }
 
+            // Chosen before the endpoints documents are read, so that a selector that accepts
+            // nothing costs no further requests.
+            XElement serviceRecord = FindServiceRecord(discovery, serviceSelector);
             var endpoints = new Dictionary<string, string>();
             ReadEndpoints(new Uri(discoveryUrl, storeEndpoints), endpoints);
             ReadEndpoints(new Uri(discoveryUrl, authEndpoints), endpoints);
+            settings.SetEndpoints(endpoints, serviceRecord == null ? null : serviceRecord.ToString());
+        }
+
+        private static XElement FindServiceRecord(XElement discovery, Func<XElement, bool> serviceSelector)
+        {
             XElement services = discovery.Element("services");
-            XElement serviceRecord = services == null ? null : services.Element("service");
-            settings.SetEndpoints(endpoints, serviceRecord == null ? null : serviceRecord.ToString());
+            if (serviceSelector == null)
+            {
+                // No choice was made, so a document without services is fine and gives null.
+                return services == null ? null : services.Element("service");
+            }
+
+            XElement serviceRecord = services == null ? null : services.Elements("service").FirstOrDefault(serviceSelector);
+            if (serviceRecord == null)
+            {
+                throw new InvalidDataException("The discovery document lists no service that the service selector accepts.");
+            }
+
+            return serviceRecord;
         }
 
         private static void ReadEndpoints(Uri documentUrl, IDictionary<string, string> endpoints)
